In the multi-graph layout every curve gets a slot 100 pixels tall, and nothing can change that. Users who plot many parameters want shorter slots so more fit in one column, and others want taller ones for detail. Let the calling code choose the curve slot height in pixels, rejecting heights that make no sense. Because saved slots are carried over on redraw, it must also be possible to ask for a fresh layout, so a new height reaches curves already on screen. A curve slot must no longer be taller than the plot space left beside the energy parameters, even on a small plot. Otherwise the default layout stays as it is.

The height of a curve slot is decided in one line of the layout step, where the width passed to GetNearPosition is 100 divided by plotWaveHeight. The 100 is a literal, so the class offers no way to trade detail against density. On a 300 pixel plot each curve asks for about 0.333 of the height whether there are two curves or twenty. That number is a matter of taste and screen size, so I want it to be an option on MultiGraphStyle whose default is the present value.

An option for the height is not enough on its own. CompareChooseParam gives each parameter the slot that the old list holds under the same name, and the layout step computes a width only when item.Position is null. If a caller changes the height and redraws, every curve whose saved slot starts at or after the end of the energy region keeps its old fractions, and only the other curves get the new size. The setting would look broken, or would leave a mix of heights on screen.

So there are two settings. CurveSlotHeight is the height in pixels, and KeepSavedSlots says whether earlier slots survive a redraw. It is true by default, because keeping the arrangement is what the code does now and what someone toggling parameters expects. When it is false I set info.Position to null for every parameter and skip the lookup by name. Skipping the lookup alone would not do: the comment in GetGraph says that without an old list the layout starts from each parameter's own Position, so a leftover slot there would still win.

I considered detecting a saved slot whose height differs from the current one and re-placing it automatically. That is tempting because it needs no second setting, but slots are stored as fractions. A slot made on a 300 pixel plot is 0.333 tall, and on a 500 pixel plot the fresh value is 0.2, so merely resizing the window would discard the user's arrangement. An explicit switch keeps that decision with the caller, who knows whether the height has just changed.

There is also a weakness in the present line that a free choice of height makes much easier to hit. Nothing bounds the quotient. On an 80 pixel plot 100 / 80 gives 1.25, which is more than the whole plot area, since axis positions are fractions of it. Such an axis probably runs past the edge of the plot. With a configurable height, a request for 400 pixels on a 300 pixel plot would do the same. I therefore limit the width to 1 minus flagParamxStartPosition, the share left after the energy parameters.

With the new lines the 80 pixel plot without energy parameters gets a width of 1 instead of 1.25. On a 300 pixel plot whose energy region ends at 0.10, a height of 400 gives 0.9 instead of 1.333. An ordinary request is untouched by the limit: the default on 300 pixels still gives 0.333, and a height of 60 gives 0.2. A plot with some space, but less than 100 pixels, left beside the energy parameters is the one place where a caller who sets nothing sees a difference, and there the old value was unusable anyway.

The limit applies only while some space is left. If the energy parameters alone fill the plot, 1 minus flagParamxStartPosition is zero or negative, and using it would produce an empty or inverted slot. In that case I leave the width as requested, which is what happens today. That plot is too small to show curves whatever I choose, and solving it would mean rethinking the energy slots, which is a separate matter.

The setter of CurveSlotHeight rejects zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. None of these can describe a slot, and failing at the assignment is clearer than a strange axis later. Writing the test as a negated greater-than lets NaN fall into the rejected group without a check of its own. Both settings use plain backing fields, so the class asks for no newer language version than it may have now.

Elsewhere in the program ParamsGraphControl branches on EnLayoutMode.MultiGraphStyle. That selection needs no change, since both settings have defaults and no signature changes. Whoever exposes the height to users will probably switch KeepSavedSlots off for the redraw that follows a change and back on afterwards; left off, every redraw lays the curves out afresh. The comments that describe slots as always restored, or as always 100 pixels tall, need to follow the new behaviour.

A test should first pin the default: a 300 pixel plot with one new curve gives a slot about 0.333 tall. Then it should redraw with CurveSlotHeight at 60 and the old list supplied, expecting the saved height while KeepSavedSlots is true and 0.2 once it is false. An 80 pixel plot should give a slot no taller than 1, and the invalid heights should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a stacked layout where each parameter gets its own vertical axis in a slot of the plot
  * height. GetGraph collects the ParamInfo objects and restores saved slots by name through
- * CompareChooseParam. InitPosition then packs energy-type (ParamType 2) parameters from the start
+ * CompareChooseParam, unless KeepSavedSlots is off; new curve slots are CurveSlotHeight pixels
+ * tall. InitPosition then packs energy-type (ParamType 2) parameters from the start
  * of tier 1. It hands every parameter still without a slot to GetNearPosition, which finds the
  * first free gap scanning tier by tier. Pixel sizes are turned into fractions of plotWaveHeight,
  * because OxyPlot axis Start/EndPosition are fractions of the plot area. Finally the shared
@@ -18,6 +19,40 @@
 {
     public class MultiGraphStyle : IGraphStyle
     {
+        private double _curveSlotHeight = 100;
+        private bool _keepSavedSlots = true;
+
+        /// <summary>
+        /// 曲线参数的坐标高度（像素），默认100
+        /// Applies to curves that get a new slot; a restored slot keeps its own height. A slot is
+        /// never made taller than the space the energy parameters leave free.
+        /// </summary>
+        public double CurveSlotHeight
+        {
+            get { return _curveSlotHeight; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CurveSlotHeight must be a positive, finite number of pixels.");
+                }
+
+                _curveSlotHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// 重绘时是否保持原来的坐标位置，默认保持
+        /// Turn it off to lay out every parameter afresh, for example after CurveSlotHeight has
+        /// changed.
+        /// </summary>
+        public bool KeepSavedSlots
+        {
+            get { return _keepSavedSlots; }
+            set { _keepSavedSlots = value; }
+        }
+
         public override List<ParamGraphInfo> GetGraph(PlotModel model, List<ParamGraphData> lstParamGraphData, ref List<Axis> lstAxis, ref List<OxyPlot.Series.Series> lstSeries, 
             double strokeThicknessValue, bool isGridline, double plotWaveHeight, List<ParamGraphInfo> lstOrgParams = null)
         {
@@ -39,7 +74,7 @@
             #region 配置已更改
 
             // With lstOrgParams null nothing is copied, and layout starts from each parameter's
-            // own Position, which may be null.
+            // own Position, which may be null. With KeepSavedSlots off both sources are ignored.
             CompareChooseParam(lstOrgParams, lstParamsResult, plotWaveHeight);
 
             #endregion
@@ -108,10 +143,18 @@
         /// <param name="plotWaveHeight">显示界面高度</param>
         private void CompareChooseParam(List<ParamGraphInfo> lstOrgParams, List<ParamGraphInfo> lstParamsResult, double plotWaveHeight)
         {
-            // Each parameter whose name appears in the old list takes over that parameter's slot,
-            // keeping the earlier layout across a redraw.
+            // While KeepSavedSlots is on, each parameter whose name appears in the old list takes
+            // over that parameter's slot, keeping the earlier layout across a redraw.
             foreach (ParamGraphInfo info in lstParamsResult)
             {
+                if (!_keepSavedSlots)
+                {
+                    // The parameter's own slot is dropped too, otherwise it would survive from
+                    // the previous layout.
+                    info.Position = null;
+                    continue;
+                }
+
                 //查找原来参数设置(重绘时保持原来的参数顺序与选中参数)
                 ParamGraphInfo orgParamInfo = FindParamsByName(lstOrgParams, info.Name);
 
@@ -240,9 +283,17 @@
                 if (item.Position == null)
                 {
                     //按像素设定宽度
-                    double width = 100 / plotWaveHeight;
-                    // Each slot is 100 px tall. The returned slot is also inserted into
-                    // lstXYPosition, so the next parameter treats it as occupied.
+                    double width = _curveSlotHeight / plotWaveHeight;
+                    // A slot taller than the space after the energy region is cut down to it. When
+                    // the energy region fills the plot there is nothing to fit into.
+                    double freeHeight = 1 - flagParamxStartPosition;
+                    if (freeHeight > 0 && width > freeHeight)
+                    {
+                        width = freeHeight;
+                    }
+
+                    // The returned slot is also inserted into lstXYPosition, so the next parameter
+                    // treats it as occupied.
                     XYPosition position = GetNearPosition(lstXYPosition, width, flagParamxStartPosition);
                     item.Position = new YPosition();
                     item.Position.PositionTier = position.PositionTier;
